The duplicate alarm group and alarm class results are worked out afresh each time a caller walks through them. If a caller gives one of the reported objects a new InternalID and then reads the result again, the object drops out, or the set changes. All reported collections should be settled when the search returns and stay the same afterwards. Which objects are reported, and in what order, must not change for a given input.

Both searches hand back unevaluated LINQ queries. In FindDuplicateAlarmGroups the Cast, GroupBy, Where and SelectMany chain is returned as it stands, so nothing is grouped until somebody enumerates it, and every enumeration groups again by whatever InternalID holds at that moment. FindDuplicateAlarmClasses does the same for duplicateClasses. Its duplClassesLibrary is also a live query: Any() runs it once to decide whether duplicates are searched at all, and the caller then runs it again.

That matters because the natural reaction to a duplicate is to give it a new ID, which is the very property the query reads. An ID generator service in this program calls both searches and holds the group result as a plain IEnumerable, so nothing in the type warns it. It probably assigns new IDs while working through the result. A single foreach survives that, since GroupBy buffers its source first, but a second look, for a count or a message, sees other data.

Take groups A, B and C with InternalID 7, 7 and 9. The present lines yield B on the first pass. If the caller then sets B to 10, a second pass over the same variable yields nothing. With the new lines the result is a list holding B, and it still holds B after the change. With three groups all on 7, the result is the second and third; renumbering only the second makes the present query shrink to the third, while the list keeps both.

I could leave it to each caller to add ToList(), but the hazard comes from here and would return with the next caller. The two searches also spell out the same grouping, so I put it in one private generic helper, CollectDuplicates, that fills a list. It takes the ID through a delegate, because I don't want to assume that the common base type offers InternalID. I stay with GroupBy rather than a hand-kept dictionary: it keeps the order of first occurrence and accepts a null key. The Count() > 1 filter can go, as Skip(1) on a single-element group is already empty.

The library classes become a list too, and the decision to search for duplicates rests on that same list, so the check and the reported collection cannot disagree. The rule itself stays: if any library class is found, duplicateClasses is empty, which the parameter comment now says. The signatures stay as they are, and the lists convert to the declared element type just as the queries do.

One difference is visible to callers: failures move forward. An element that is not an AlarmGroupObject now throws during the call instead of at first enumeration, and the comment there has to say so. Any caller relying on the result emptying itself as IDs are repaired would behave differently; I consider that unlikely, but it should be checked. Tests should pin the A, B, C case with a renumbering between two passes, the order across several duplicate sets, and an empty duplicateClasses when a library class is present.

@@ -19,30 +19,44 @@
 
         internal static IEnumerable<AlarmConfigurationChildObject> FindDuplicateAlarmGroups(IAlarmGroupObject[] alarmGroups)
         {
-            // Groups sharing an InternalID count as duplicates; the first of each set is kept and
-            // the rest are returned. The cast throws if an element is not an AlarmGroupObject.
-            return alarmGroups.Cast<AlarmGroupObject>().GroupBy(al => al.InternalID).Where(g => g.Count() > 1).SelectMany(g => g.Skip(1)); 
+            // The cast throws during this call if an element is not an AlarmGroupObject.
+            return CollectDuplicates(alarmGroups.Cast<AlarmGroupObject>(), al => al.InternalID);
         }
 
         /// <summary>Determines if there are alarm classes assigned more than once to alarm groups. If the alarm configuration object of the alarm class is not reachable via dependency, the alarm class will always be considered as duplicate</summary>
         /// <param name="moAlarmConfig">Meta object of the alarm configuration</param>
         /// <param name="usedAlarmClasses">Collection of the alarm classes to search within</param>
-        /// <param name="duplicateClasses">Collection of the duplicate alarm classes</param>
+        /// <param name="duplicateClasses">Collection of the duplicate alarm classes, empty if <paramref name="duplClassesLibrary"/> has any entries</param>
         /// <param name="duplClassesLibrary">Collection of the alarm classes that are from library and not reachable via dependency</param>
         internal static void FindDuplicateAlarmClasses(IMetaObject moAlarmConfig, AlarmClassObject[] usedAlarmClasses, 
             out IEnumerable<AlarmConfigurationChildObject> duplicateClasses, out IEnumerable<AlarmConfigurationChildObject> duplClassesLibrary)
         {
             duplicateClasses = Enumerable.Empty<AlarmConfigurationChildObject>();
-            // Root alarm classes from another project are collected here. The query is deferred,
-            // so it runs again each time the result is enumerated.
-            duplClassesLibrary = usedAlarmClasses.Where(cls => cls.MetaObject.ParentObjectGuid == Guid.Empty && 
-                !cls.MetaObject.ProjectHandle.Equals(moAlarmConfig.ProjectHandle)); //exclude all root object which belong to the current project, because they are always referable
+            // Root alarm classes from another project are collected here. The list is filled once,
+            // so the check below and the caller see the same classes.
+            List<AlarmClassObject> libraryClasses = usedAlarmClasses.Where(cls => cls.MetaObject.ParentObjectGuid == Guid.Empty && 
+                !cls.MetaObject.ProjectHandle.Equals(moAlarmConfig.ProjectHandle)).ToList(); //exclude all root object which belong to the current project, because they are always referable
+            duplClassesLibrary = libraryClasses;
             // When such library classes exist, the duplicate check by InternalID is skipped and
             // duplicateClasses stays empty.
-            if (!duplClassesLibrary.Any())
+            if (libraryClasses.Count == 0)
             {
-                duplicateClasses = usedAlarmClasses.GroupBy(al => al.InternalID).Where(g => g.Count() > 1).SelectMany(g => g.Skip(1)); 
+                duplicateClasses = CollectDuplicates(usedAlarmClasses, al => al.InternalID);
             }  
+        }
+
+        /// <summary>
+        /// Collects the objects whose ID is already used by an earlier object. The first object of each ID is kept out.
+        /// The result is a fixed list, so it does not change when the caller assigns new IDs afterwards.
+        /// </summary>
+        private static List<TObject> CollectDuplicates<TObject, TKey>(IEnumerable<TObject> alarmObjects, Func<TObject, TKey> getId)
+        {
+            List<TObject> duplicates = new List<TObject>();
+            foreach (IGrouping<TKey, TObject> sameId in alarmObjects.GroupBy(getId))
+            {
+                duplicates.AddRange(sameId.Skip(1));
+            }
+            return duplicates;
         }
     }
 }
